When a Crystal Flash is cut short by another move, its colouring never winds down: the beam shade is not restored and the special colouring slot stays taken. An interrupted flash should give its colours back as a finished one does, leaving the input locks, immunity and knockback as they stand.

Today `RelinquishMovement` does one thing: it sets `Phase` to `Inactive`. The colouring side is separate. `ShowBeamShade` and `_colouring.Release` run only when `Colouring` equals `SpecialColouringStage.Ending`, and dropping the phase does not touch that stage. The finishing step is probably the only thing that requests `Ending`, and an interrupted move never gets there. So the phase says the move is over while the slot still belongs to Crystal Flash, and the flash colours probably keep pulsing over the beams until something else takes the slot or a new flash runs to its end.

I want the interruption to ask for the same ending the finished move uses. `RelinquishMovement` has no `SamusColours` to write to, so it cannot restore the beam shade itself, and releasing the slot there would skip the restoration altogether. Setting the stage to `Ending` lets the next `UpdateColouring` call do both in the existing order. I do this only while Crystal Flash still holds the slot. If another special colouring already has it, the beams are no longer ours to restore, and an unconsumed `Ending` would just linger. `RelinquishSuitColouring` keeps its meaning: a caller that hands the colours over as well still puts the stage back to `Showing`, before or after its own claim on the slot.

Take a flash interrupted while `Colouring` is `Showing` and the slot is held. Under the present lines the phase becomes `Inactive`, the stage stays `Showing`, and the restoring branch is not entered. Under the new lines the stage becomes `Ending`, and the next colouring call shows the beam shade, releases the slot and resets the stage. If the slot belongs to another colouring at that moment, the stage is left alone and only the phase changes, exactly as now.

The comment in the ending branch says it runs only at the very end, which stops being true, so it has to mention interruption too. A test should relinquish movement mid-flash, update the colouring once, and check that the slot is free and the beam shade is back. A second should give the slot to another colouring first and check that it keeps it. I still have to check that the callers which interrupt a flash do not rely on the colours lasting beyond it.

@@ -51,9 +51,17 @@
 
     /// <summary>
     /// Drops straight to Inactive without the finishing steps, so the input locks, immunity and
-    /// knockback are left as they stand.
+    /// knockback are left as they stand. The colouring still winds down: the next
+    /// <see cref="UpdateColouring"/> call restores the beam shade and frees the slot.
     /// </summary>
-    internal void RelinquishMovement() => Phase = new CrystalFlashPhase.Inactive();
+    internal void RelinquishMovement()
+    {
+        // StepFinish will never run for this move, so its colouring is ended from here. If another
+        // special colouring already has the slot, there is nothing left to give back.
+        if (_colouring.Holds(SamusSpecialColouringKind.CrystalFlash))
+            Colouring = SpecialColouringStage.Ending;
+        Phase = new CrystalFlashPhase.Inactive();
+    }
     internal void RelinquishSuitColouring() => Colouring = SpecialColouringStage.Showing;
     internal int RaisedHeight { get; set; }
     internal SpecialColouringStage Colouring { get; set; }
@@ -202,7 +210,8 @@
             return false;
         if (Colouring == SpecialColouringStage.Ending)
         {
-            // Only at the very end (AD-158).
+            // Only once the move is over (AD-158), whether it finished or was cut short by
+            // RelinquishMovement.
             SamusProjectileSystem.ShowBeamShade(colours, samus.EquippedBeams);
             _colouring.Release(SamusSpecialColouringKind.CrystalFlash);
             // Resets the stage to its default so a stale Ending is not carried into the next use.
